When several achievements unlock at once, the player only learns about the last one. Each unlock overwrites the banner text, so crossing 100000 money in one jump shows a single banner ("Top of the Market" if no competitor deal has been seen) for four or five awards. An unlock that happens while a banner is already out replaces the name mid-animation and gets only the time that is left. All the unlock sounds also fire together in the same call.

Every unlock should get its own full banner, shown one after another in the order they were awarded, and each banner should play the unlock sound when it appears.

Right now, every checker in checkForUnlocking writes the achievement name into aAchievmentNameText and then calls unlock. unlock marks the achievement, sets bPop, puts "Achievement Unlocked\n" in front of the text and plays SoundSystem.eventCompetitorAvoided. The banner animation in updateStatus is a single counter, movedTime. It slides the box in on calls 1 to 19, holds it, slides it back on calls 121 to 139, and ends the cycle on call 139. There is exactly one banner text and one cycle. Nothing remembers that a second award happened.

That causes two failures, and the comments already admit both. Within one pass, each unlock overwrites the text, so only the last name survives. Across passes, an unlock that arrives while bPop is true neither restarts the counter nor waits. It swaps the visible name in the middle of the hold and shares whatever time is left. The sound has the same problem. Five awards in one pass call eventCompetitorAvoided five times in the same frame, which most likely sounds like a single cue.

Here is a concrete case. Money goes from 0 to 120000 in one call, and no competitor deal has been seen. Under the present lines, gunDealer (1000), warSympathizer (10000), warProfiteer (50000) and merchantOfDeath (100000) all unlock. topOfTheMarket also unlocks, because bCompetitor is false and money is at least 100000. The text ends as "Achievement Unlocked\nTop of the Market", five sounds fire at once, and one 139-call cycle runs. The other four names are never shown. Under the new lines, five texts are queued in checker order. The first banner starts on the next updateStatus call. Each banner runs its own 139-call cycle, and the next one starts on the call after the previous cycle ends. The player sees all five names in award order, each with one sound.

A second case: Pug Life unlocks on call 50 of the Gun Dealer cycle. Today the box is fully out, the name flips to "Pug Life" and disappears at call 139 of the Gun Dealer cycle. With the change, Gun Dealer stays on screen for its whole cycle. Pug Life waits in the queue and gets its own 139 calls afterwards.

The fix is a FIFO of pending banner texts. unlock stops touching the text and bPop and only enqueues the heading plus the name. At the top of updateStatus, if no banner is running (bPop false) and the queue is not empty, I dequeue the next text, set it on aAchievmentNameText, set bPop and reset movedTime, and play the sound there. The existing animation block then runs unchanged in the same call, so movedTime becomes 1 and the box takes its first -0.75 step. For a single unlock, the timing matches today exactly. Previously the unlock set bPop during checkForUnlocking, and the first step also happened on the following updateStatus call. The end of a cycle is untouched as well. On call 139, bPop goes false and movedTime goes to 0, after 19 steps of +0.75 have returned the box to rest. Because the dequeue only happens while bPop is false, the text changes only while the box sits at its hidden resting position. A name is never swapped on a visible banner.

I considered the alternative the code seems to invite, which is to keep the single slot and restart movedTime whenever a new unlock arrives mid-cycle. That still loses every name except the last within one pass, and it pushes the box further out, because the slide-in steps would start again from wherever the box currently is. I also considered concatenating all names into one banner. The text box is sized for a heading and one name, and a multi-line pile would probably overflow it. A queue is the only option that gives each award its own moment without touching the animation numbers.

Moving the sound from unlock to the banner start is a deliberate, visible change. The cue now plays when the name appears, which for queued awards can be hundreds of calls after the award itself. For the common single-unlock case it plays one updateStatus call later than today. I think that is right, because a sound with no banner attached, followed by a silent banner later, would be worse. The task names this so nobody is surprised.

The checkers need to pass the name instead of writing it into the text field. I am adding an overload, unlock(Achievement, string), and every one of the 33 checker blocks becomes a single call to it. The two-step "set text, then call" pattern disappears, together with the ordering rule the old summary had to spell out. The Last Resort block keeps unlocking through GameLoop.achievements.theLastResort, along with its comment, and only gains the name argument.

unlock(Achievement) is public, and another file may call it, so I keep it. It forwards to the new overload with the current contents of aAchievmentNameText.text as the name, which is the same thing it prefixed before. Any outside caller gets the same text behaviour it had, except that the banner is now queued instead of overwriting the one on screen.

Several comments become false and need mending. The file header says unlock "starts the banner and plays a sound". The banner comment in updateStatus describes a mid-cycle unlock sharing the remaining time. The unlock summary explains overwriting. The checkForUnlocking summary says block order decides "which name ends up on the banner", when it now decides the order banners appear in. The Top of the Market comment says its name replaces Merchant of Death on the banner, but now it follows it. The single remaining sound comment moves with the sound call.

The queue needs `using System.Collections.Generic;`. I initialise it at the field declaration so it exists even if unlock is reached oddly early, and I clear it in init next to bPop = false. Re-initialising already resets bPop and movedTime and starts the Achievement objects fresh, so stale names from before init should not appear afterwards. One pre-existing wrinkle remains. If init runs mid-cycle, the box is probably left where it was, because init does not move it. That was already so, and this change does not address it.

Edge cases. An empty queue with bPop false does nothing, as today. Achievements unlock at most once because every block still requires isLocked(), so the queue cannot grow past 33 entries. The worst case is about 33 times 139 calls of banners, which is acceptable. Since the dequeue is checked before the animation block in the same call, there is no idle call between a cycle's first call and its first step. There is exactly one call between the end of one cycle (bPop cleared) and the start of the next (dequeued on the following call). During that call the box is at rest.

A test should pin down four things. Five unlocks in one pass produce five distinct banner texts in checker order, each shown for 139 calls. The displayed text never changes while bPop is true. A single unlock still moves the box on the very next updateStatus call, and the sound plays once per banner, at its start. init empties any pending banners.

@@ -4,15 +4,21 @@
  * to updateStatus after init advances the unlock banner animation, lets every Achievement update
  * itself, tests every unlock condition against shared GameLoop state, and scrolls the list in the
  * main menu using the public bGoDown and bGoUp flags. Every award goes through unlock, which marks
- * the achievement, starts the banner and plays a sound. Some conditions use flags here that stay
- * true until init runs again.
+ * the achievement and queues its name; updateStatus then shows the queued banners one at a time,
+ * each with its own sound. Some conditions use flags here that stay true until init runs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievements : MonoBehaviour 
 {
 	//ui
 	private bool bPop;
+	/// <summary>
+	/// Banner texts waiting to be shown, oldest first. Each unlock adds one, and updateStatus takes
+	/// the next one only when no banner is showing.
+	/// </summary>
+	private Queue<string> aPendingNames = new Queue<string>();
 	/// <summary>
 	/// Counts updateStatus calls since the banner started. It drives the slide-in, hold and
 	/// slide-out phases and returns to 0 when the banner is hidden.
@@ -82,6 +88,8 @@
 		// the idle sprite would be lost.
 		notSelected = aUpButton.sprite;
 		bPop = false;
+		// Banners still waiting from before init are dropped with the rest of the banner state.
+		aPendingNames.Clear();
 		aObj = GameObject.Find ("AchievementsObj");
 		gunDealer = GameObject.Find("1.GunDealer").GetComponent<Achievement>();
 		warSympathizer = GameObject.Find("2.WarSympathizer").GetComponent<Achievement>();
@@ -213,11 +221,22 @@
 	
 	public void updateStatus()
 	{
+		// A new banner starts only while none is showing, so its text is set while the box is at
+		// rest and hidden. Queued names are taken in the order they were unlocked, and each one
+		// plays the unlock sound as it appears.
+		if(!bPop && aPendingNames.Count > 0)
+		{
+			aAchievmentNameText.text = aPendingNames.Dequeue();
+			bPop = true;
+			movedTime = 0;
+			// Every banner plays SoundSystem.eventCompetitorAvoided as its sound cue.
+			SoundSystem.eventCompetitorAvoided();
+		}
 		// Banner animation, counted in calls and not in seconds. movedTime goes up first, so calls
 		// 1 to 19 each move the box -0.75 in z (14.25 in total). Calls 121 to 139 each move it
-		// +0.75, returning it exactly to its start. On call 139 the cycle also ends. If another
-		// unlock happens during a cycle, bPop is already true, so the counter is not restarted and
-		// the new name shares the remaining time.
+		// +0.75, returning it exactly to its start. On call 139 the cycle also ends, and the next
+		// queued name, if any, starts its own cycle on the following call. An unlock during a
+		// cycle waits in the queue and never changes the name being shown.
 		if(bPop)
 		{
 			movedTime++;
@@ -311,128 +330,116 @@
 	}
 	
 	/// <summary>
-	/// Every checker sets aAchievmentNameText to the achievement name first. This method then adds
-	/// the heading line in front of it, so the name must be set before the call. If several unlocks
-	/// happen in one checkForUnlocking pass, each one overwrites the text, and only the last name
-	/// is shown.
+	/// Marks the achievement as unlocked and queues a banner for pName. Banners are shown one at a
+	/// time in the order they were queued, each with its own full slide-in, hold and slide-out
+	/// cycle and its own sound, so several unlocks in one checkForUnlocking pass are all shown.
+	/// </summary>
+	public void unlock(Achievement pAchievement, string pName)
+	{
+		pAchievement.unlock();
+		aPendingNames.Enqueue("Achievement Unlocked\n" + pName);
+	}
+	
+	/// <summary>
+	/// Kept for callers that do not pass a name. The current banner text is used as the name, as
+	/// it was before, and the banner is queued like any other.
 	/// </summary>
 	public void unlock(Achievement pAchievement)
 	{
-		pAchievement.unlock();
-		bPop = true;
-		aAchievmentNameText.text = "Achievement Unlocked\n" + aAchievmentNameText.text; 
-		// Every unlock plays SoundSystem.eventCompetitorAvoided as its sound cue.
-		SoundSystem.eventCompetitorAvoided();
+		unlock(pAchievement, aAchievmentNameText.text);
 	}
 	
 	/// <summary>
 	/// Runs once per updateStatus call. Each block requires isLocked(), so an unlocked achievement
 	/// is never awarded again. The order of the blocks matters for the two latched flags and for
-	/// which name ends up on the banner.
+	/// the order in which the banners are shown.
 	/// </summary>
 	private void checkForUnlocking()
 	{
 		//gun dealer
 		if(gunDealer.isLocked () && GameLoop.factory.aMoney >= 1000)
 		{
-			aAchievmentNameText.text = "Gun Dealer";
-			unlock(gunDealer);
+			unlock(gunDealer, "Gun Dealer");
 		}
 		//war sympathizer
 		if(warSympathizer.isLocked () && GameLoop.factory.aMoney >= 10000)
 		{
-			aAchievmentNameText.text = "War Sympathizer";
-			unlock(warSympathizer);
+			unlock(warSympathizer, "War Sympathizer");
 		}
 		//war profiteer
 		if(warProfiteer.isLocked () && GameLoop.factory.aMoney >= 50000)
 		{
-			aAchievmentNameText.text = "War Profiteer";
-			unlock(warProfiteer);
+			unlock(warProfiteer, "War Profiteer");
 		}
 		//merchant of death
 		if(merchantOfDeath.isLocked () && GameLoop.factory.aMoney >= 100000)
 		{
-			aAchievmentNameText.text = "Merchant of Death";
-			unlock(merchantOfDeath);
+			unlock(merchantOfDeath, "Merchant of Death");
 		}
 		//war agent
 		if(warAgent.isLocked () && GameLoop.factory.aMoney >= 200000)
 		{
-			aAchievmentNameText.text = "War Agent";
-			unlock(warAgent);
+			unlock(warAgent, "War Agent");
 		}
 		//lord of war
 		if(lordOfWar.isLocked () && GameLoop.factory.aMoney >= 500000)
 		{
-			aAchievmentNameText.text = "Lord Of War";
-			unlock(lordOfWar);
+			unlock(lordOfWar, "Lord Of War");
 		}
 		//Money Under The Table
 		if(moneyUnderTheTable.isLocked () && GameLoop.lNation.amountBribed + GameLoop.rNation.amountBribed >= 1000)
 		{
-			aAchievmentNameText.text = "Money Under the Table";
-			unlock(moneyUnderTheTable);
+			unlock(moneyUnderTheTable, "Money Under the Table");
 		}
 		//Extreme Measures
 		if(extremeMeasures.isLocked () && GameLoop.lNation.amountEliminated + GameLoop.rNation.amountEliminated >= 1000)
 		{
-			aAchievmentNameText.text = "Extreme Measures";
-			unlock(extremeMeasures);
+			unlock(extremeMeasures, "Extreme Measures");
 		}
 		//Brain washer
 		if(brainwasher.isLocked () && GameLoop.lNation.amountMediaFunded + GameLoop.rNation.amountMediaFunded >= 10000)
 		{
-			aAchievmentNameText.text = "Brain Washer";
-			unlock(brainwasher);
+			unlock(brainwasher, "Brain Washer");
 		}
 		//faithful
 		if(faithful.isLocked () && GameLoop.events.bBribe)
 		{
-			aAchievmentNameText.text = "Faithful";
-			unlock(faithful);
+			unlock(faithful, "Faithful");
 		}
 		//idealist
 		if(idealist.isLocked () && GameLoop.events.bBlackMail)
 		{
-			aAchievmentNameText.text = "Idealist";
-			unlock(idealist);
+			unlock(idealist, "Idealist");
 		}
 		//lie within a lie
 		if(lieWithinALie.isLocked () && GameLoop.events.bFraud)
 		{
-			aAchievmentNameText.text = "Lie within a Lie";
-			unlock(lieWithinALie);
+			unlock(lieWithinALie, "Lie within a Lie");
 		}
 		//sins of the father
 		if(sinsOfTheFather.isLocked () && GameLoop.events.bCorruption)
 		{
-			aAchievmentNameText.text = "Sins of the Father";
-			unlock(sinsOfTheFather);
+			unlock(sinsOfTheFather, "Sins of the Father");
 		}
 		//incompetent hitman
 		if(incompetentHitman.isLocked () && GameLoop.events.bAssasination)
 		{
-			aAchievmentNameText.text = "Incompetent Hitman";
-			unlock(incompetentHitman);
+			unlock(incompetentHitman, "Incompetent Hitman");
 		}
 		//bomb malfunction
 		if(bombMalfunction.isLocked () && GameLoop.events.bSabotage)
 		{
-			aAchievmentNameText.text = "Bomb Malfunction";
-			unlock(bombMalfunction);
+			unlock(bombMalfunction, "Bomb Malfunction");
 		}
 		//backfire
 		if(backFire.isLocked () && GameLoop.events.bCoup)
 		{
-			aAchievmentNameText.text = "Backfire";
-			unlock(backFire);
+			unlock(backFire, "Backfire");
 		}
 		//extremist
 		if(extremist.isLocked () && GameLoop.events.bTerror)
 		{
-			aAchievmentNameText.text = "Extremist";
-			unlock(extremist);
+			unlock(extremist, "Extremist");
 		}
 		//the pacifist
 		if(thePacifist.isLocked ())
@@ -444,8 +451,7 @@
 			if(	   (Parameter.PEOPLE_IDLE_3 <= GameLoop.lNation.aPopulation && GameLoop.lNation.aPopulation < Parameter.PEOPLE_IDLE_2)
 				|| (Parameter.PEOPLE_IDLE_3 <= GameLoop.rNation.aPopulation && GameLoop.rNation.aPopulation < Parameter.PEOPLE_IDLE_2))
 			{
-				aAchievmentNameText.text = "The Pacifist";
-				unlock(thePacifist);
+				unlock(thePacifist, "The Pacifist");
 			}
 		}
 		//angry mob
@@ -454,8 +460,7 @@
 			if(	   (Parameter.PEOPLE_IDLE_4 <= GameLoop.lNation.aPopulation && GameLoop.lNation.aPopulation < Parameter.PEOPLE_IDLE_3)
 				|| (Parameter.PEOPLE_IDLE_4 <= GameLoop.rNation.aPopulation && GameLoop.rNation.aPopulation < Parameter.PEOPLE_IDLE_3))
 			{
-				aAchievmentNameText.text = "Angry Mob";
-				unlock(angryMob);
+				unlock(angryMob, "Angry Mob");
 			}
 		}
 		//viva la revolucion
@@ -464,8 +469,7 @@
 			if(	   (GameLoop.lNation.aPopulation < Parameter.PEOPLE_IDLE_4)
 				|| (GameLoop.rNation.aPopulation < Parameter.PEOPLE_IDLE_4))
 			{
-				aAchievmentNameText.text = "Viva La Revolucion";
-				unlock(vivaLaRevolucion);
+				unlock(vivaLaRevolucion, "Viva La Revolucion");
 			}
 		}
 		//cities on fire
@@ -473,8 +477,7 @@
 		{
 			if(GameLoop.leftIsBombed || GameLoop.rightIsBombed)
 			{
-				aAchievmentNameText.text = "Cities On Fire";
-				unlock(citiesOnFire);
+				unlock(citiesOnFire, "Cities On Fire");
 			}
 		}
 		// Latches the report flags. Once a colour has been seen it stays true even after the news
@@ -490,20 +493,17 @@
 		//the strategist
 		if(theStrategist.isLocked() && bBlueReportSeen && bRedReportSeen)
 		{
-			aAchievmentNameText.text = "The Strategist";
-			unlock(theStrategist);
+			unlock(theStrategist, "The Strategist");
 		}
 		//teacher's pet
 		if(teachersPet.isLocked() && GameLoop.tutorial.bTutorialCompleted)
 		{
-			aAchievmentNameText.text = "Teacher's Pet";
-			unlock(teachersPet);
+			unlock(teachersPet, "Teacher's Pet");
 		}
 		//pug life
 		if(pugLife.isLocked() && GameLoop.bPugClicked)
 		{
-			aAchievmentNameText.text = "Pug Life";
-			unlock(pugLife);
+			unlock(pugLife, "Pug Life");
 		}
 		// This latch is updated before the Top of the Market check. So a competitor deal that
 		// appears in the same call already blocks it, even if money reaches 100000 then.
@@ -516,11 +516,10 @@
 		{
 			// Top of the Market needs 100000 in money before any competitor deal has ever been
 			// seen. A Merchant of Death unlock may already have been awarded in this call, and if
-			// so this name replaces it on the banner.
+			// so this banner is queued to follow it.
 			if(GameLoop.factory.aMoney >= 100000)
 			{
-				aAchievmentNameText.text = "Top of the Market";
-				unlock(topOfTheMarket);
+				unlock(topOfTheMarket, "Top of the Market");
 			}
 		}
 		//a new challange has arrived
@@ -530,15 +529,13 @@
 			// just updated the result is the same.
 			if ((GameLoop.lNation.bDealCompetitor || GameLoop.rNation.bDealCompetitor))
 			{
-				aAchievmentNameText.text = "A New Challange Has Arrived";
-				unlock(aNewChallangeHasArrived);
+				unlock(aNewChallangeHasArrived, "A New Challange Has Arrived");
 			}
 		}
 		//first blood
 		if(firstBlood.isLocked() && GameLoop.bFirstBlood)
 		{
-			aAchievmentNameText.text = "First Blood";
-			unlock(firstBlood);
+			unlock(firstBlood, "First Blood");
 		}
 		//the collector
 		if(theCollector.isLocked() &&
@@ -579,8 +576,7 @@
 		   weapons[35].aStatus == Parameter.WEAPON_SOLD &&
 		   weapons[36].aStatus == Parameter.WEAPON_SOLD) 
 		{
-			aAchievmentNameText.text = "The Collector";
-			unlock(theCollector);
+			unlock(theCollector, "The Collector");
 		}
 		//gun smith
 		if(gunSmith.isLocked() &&
@@ -595,8 +591,7 @@
 		   weapons[9].aStatus == Parameter.WEAPON_SOLD &&
 		   weapons[10].aStatus == Parameter.WEAPON_SOLD )
 		{
-			aAchievmentNameText.text = "Gun Smith";
-			unlock(gunSmith);
+			unlock(gunSmith, "Gun Smith");
 		}
 		//cavalry has arrived
 		if(cavalryHasArrived.isLocked() &&
@@ -608,8 +603,7 @@
 		   weapons[16].aStatus == Parameter.WEAPON_SOLD &&
 		   weapons[17].aStatus == Parameter.WEAPON_SOLD)
 		{
-			aAchievmentNameText.text = "Cavalry Has Arrived";
-			unlock(cavalryHasArrived);
+			unlock(cavalryHasArrived, "Cavalry Has Arrived");
 		}
 		//death from above
 		if(deathFromAbove.isLocked() &&
@@ -625,8 +619,7 @@
 		   weapons[27].aStatus == Parameter.WEAPON_SOLD && 
 		   weapons[28].aStatus == Parameter.WEAPON_SOLD)
 		{
-			aAchievmentNameText.text = "Death From Above";
-			unlock(deathFromAbove);
+			unlock(deathFromAbove, "Death From Above");
 		}
 		//critical hit
 		if(criticalHit.isLocked() &&
@@ -638,18 +631,16 @@
 		   weapons[34].aStatus == Parameter.WEAPON_SOLD && 
 		   weapons[35].aStatus == Parameter.WEAPON_SOLD)
 		{
-			aAchievmentNameText.text = "Critical Hit";
-			unlock(criticalHit);
+			unlock(criticalHit, "Critical Hit");
 		}
 		//the last resort
 		if(theLastResort.isLocked() &&
 		   weapons[36].aStatus == Parameter.WEAPON_SOLD)
 		{
-			aAchievmentNameText.text = "The Last Resort";
 			// This unlocks through the public field reached via GameLoop.achievements. It is the
 			// same object as theLastResort only when GameLoop.achievements refers to this
 			// instance.
-			unlock(GameLoop.achievements.theLastResort);
+			unlock(GameLoop.achievements.theLastResort, "The Last Resort");
 		}
 	}
 }
